The payroll history form accepts an end month that falls before the start month and says nothing, so an impossible period is easy to overlook. Show the user a short message at the end date while the range is reversed. Open-ended periods stay silent, and nothing gets blocked.

The end date cell draws a label with the stored date in brackets and then a month picker bound to Model.ImerominiaEos. Nothing there compares the value with Model.ImerominiaApo. With a start of 01/05/2024 and an end of 31/03/2024, the label simply reads "Ημ. Έως (31/03/2024)" above a picker showing March, exactly as a valid period would look. The user has to spot the reversal by reading two separate cells.

I want the comparison made while rendering, from the two values already in Model. That way the message follows a change to either date and also shows for a record that arrives already reversed, with no extra state to keep in step. The text goes through AddMonthPicker as an optional last argument, so a call that omits it draws what it draws now. The helper already opens its own region, so the message can take numbers 9 to 11 after the picker's 0 to 8 without renumbering the rest of the form. The numbering remark in the helper has to be updated to match.

I considered refusing to save, or moving the end date along automatically. Both go too far: the pickers are enabled only when IsFullView is true, so someone in the other layout could not correct an old reversed record and would be stuck on a date they cannot touch. Silently rewriting the end would hide the mistake. A message leaves the decision with the user.

With the new lines, the 01/05/2024 and 31/03/2024 pair puts a small red sentence under the end picker. A start of 01/05/2024 with an end of 31/05/2024 gives no message, and neither do equal dates, because the comparison is strict. A null end compares as false, so an open-ended period stays silent. A rendering test should pin down the reversed, equal and null cases, and check that the message disappears once the end is moved past the start.

@@ -160,7 +160,11 @@
             // OnEosChanged leaves it null.
             builder.AddContent(12, "Ημ. Έως " + (Model.ImerominiaEos.HasValue ? "(" + Model.ImerominiaEos.Value.ToString("dd/MM/yyyy") + ")" : ""));
             builder.CloseElement();
-            AddMonthPicker(builder, 13, Model.ImerominiaEos, value => Model.ImerominiaEos = value, () => Model.ImerominiaEos, OnEosChanged);
+            // A reversed range is only pointed out, not blocked, because the pickers are disabled
+            // outside full view and the user could not correct it there. A null end date compares
+            // as false, so an open-ended range shows no warning.
+            var imerominiaEosWarning = Model.ImerominiaEos < Model.ImerominiaApo ? "Η Ημ. Έως είναι πριν από την Ημ. Από." : null;
+            AddMonthPicker(builder, 13, Model.ImerominiaEos, value => Model.ImerominiaEos = value, () => Model.ImerominiaEos, OnEosChanged, imerominiaEosWarning);
             builder.CloseElement();
 
             builder.OpenElement(14, "div");
@@ -316,11 +320,12 @@
 
         /// <summary>
         /// Generic, so the same helper binds both the DateTime start date and the nullable end
-        /// date. Its enabled state comes only from IsFullView.
-        /// </summary>
-        private void AddMonthPicker<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, Action onChange)
-        {
-            // OpenRegion gives the helper its own sequence numbering, so it can use 0–8 internally
+        /// date. Its enabled state comes only from IsFullView. A warning, when given, is shown
+        /// under the picker.
+        /// </summary>
+        private void AddMonthPicker<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, Action onChange, string? warning = null)
+        {
+            // OpenRegion gives the helper its own sequence numbering, so it can use 0–11 internally
             // without clashing with the caller's numbers.
             builder.OpenRegion(sequence);
             builder.OpenComponent<TelerikDatePicker<TValue>>(0);
@@ -335,6 +340,13 @@
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             builder.AddAttribute(8, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            if (warning != null)
+            {
+                builder.OpenElement(9, "small");
+                builder.AddAttribute(10, "class", "d-block text-danger");
+                builder.AddContent(11, warning);
+                builder.CloseElement();
+            }
             builder.CloseRegion();
         }
 
